The column titles on a player comparison row (dispatch, die, hurt, revival) are translated only once in the row's lifetime. Rows go back to a pool and are used again, so a row first shown in one language keeps its old titles after the player switches to another, and old and new rows can appear in different languages in the same report.

Titles should be in the current language every time a row is shown again. The first showing should behave as it does today, and so should clicks on the position labels. Switching language while a row stays on screen is out of scope.

The titles get their text in Start, through eight assignments that each ask LanguageManager for a string. Unity calls Start once per component instance, just before its first active frame, and never again, however often the object is switched off and on. Whatever language is current at that moment is therefore fixed into the eight labels for as long as the row object lives.

That would be harmless if each report built its rows from scratch, but WarInfoDetailView hands its rows to PoolManager under the name WarInfoDetailView_PlayerInfo, so the same instance serves one report after another. Reuse refreshes the values, because the view writes player1Values and player2Values itself when it fills a row. Nothing in Start runs a second time for the titles, so they are the part that goes stale.

Take a row first shown while the language is English. Start puts the English string for "Dispatch" into titleList[0] and titleList[1], and likewise for the other columns. The row is pooled, the player switches to Chinese and opens another report. With the present lines the reused row still shows the English titles, while a row instantiated for that report runs its own Start and shows Chinese ones. With the new lines the reused row is enabled again, OnEnable looks up all eight titles once more, and both rows read Chinese.

OnEnable is the natural hook because it fires on every activation, which is the moment a pooled row comes back. I could have the view refresh the titles while it fills the row, but that makes every caller remember a detail this component already owns. Subscribing to a language-changed notification would also cover a switch made while the row is on screen, but I would need to know that such a message exists, and the stale pooled row is the real problem. This does rest on the pool deactivating rows, or parking them under something inactive, when it takes them back. That is how pools usually work and is probably so here, but it should be checked in PoolManager.

I don't want to move the lookup wholesale into OnEnable. On the very first activation OnEnable runs straight after Awake, earlier than Start, possibly before the child labels have woken up. Today the first lookup happens in Start, and I would rather keep that timing. So a started flag, false until Start has run, makes OnEnable skip the first activation, and Start does the lookup as before. If a row is enabled, disabled and enabled again before Start ever runs, OnEnable does nothing each time and Start still fills the titles when it arrives, so there is no gap.

Since two places now need the same work, it goes into one method, RefreshTitles. The eight assignments come in pairs, one per side for each column, and titleList is documented as interleaved by side, so four keys and a loop express it: label i takes titleKeys[i / 2]. Index 4 and index 5 both give 2, which is "Hurt", and index 6 and index 7 give 3, "Revival", exactly the strings those labels ask for now. The array's order has to follow the column order of the list, so the comment on titleList should say so.

The click handlers stay in Start. They are assigned to the onClick of player1Pos and player2Pos, which belong to the row and do not change between uses, so hooking them once is enough. The header comment says Start localizes the titles and says nothing of later activations, so it needs correcting along with the code. No public member changes name or type, so the view's use of the row compiles and behaves as before.

A play-mode test should pin three things: after the first Start all eight titles match the current language; after deactivating the row, switching language and reactivating it, all eight match the new one; and both labels of each column carry the same text. A click on either position label after reactivation should still send exactly one jump.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one player comparison row, with one panel per side. Awake gathers the
- * labels into index-ordered lists that WarInfoDetailView fills by position. Start localizes the
- * column titles and hooks clicks on the castle-position labels. The view writes each side's map
+ * labels into index-ordered lists that WarInfoDetailView fills by position. Start hooks clicks on
+ * the castle-position labels. The column titles are localized in Start and again whenever the row
+ * is re-enabled, since a pooled row can outlive a language change. The view writes each side's map
  * coordinates into player1XY and player2XY, and a click on a position label jumps the map there.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Interleaved by side: even indices belong to the first panel and odd ones to the second,
-	/// pairing dispatch, die, hurt and revival titles.
+	/// pairing dispatch, die, hurt and revival titles. titleKeys must list the columns in this
+	/// same order.
 	/// </summary>
 	[HideInInspector]
 	public List<UILabel> titleList;
@@ -42,6 +44,16 @@
 	[HideInInspector]
 	public Vector2 player2XY;
 	#endregion
+
+	/// <summary>
+	/// Language keys of the column titles, one per pair of labels in titleList.
+	/// </summary>
+	private static readonly string[] titleKeys = { "Dispatch", "Die", "Hurt", "Revival" };
+	/// <summary>
+	/// False until Start has run, so that the first activation leaves the titles to Start.
+	/// </summary>
+	private bool started = false;
+
 	/// <summary>
 	/// Every named child must exist under both panels, since each lookup result is used without a
 	/// check.
@@ -82,16 +94,32 @@
 		player2Pos = playerInfo2.transform.FindChild("Lbl_PlayerCastlePos").gameObject;
 	}
 
+	/// <summary>
+	/// A row taken back from the pool does not run Start again, so its titles are refreshed here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(started)
+		{
+			RefreshTitles();
+		}
+	}
+
+	/// <summary>
+	/// Writes the titles in the current language, giving both sides of a column the same text.
+	/// </summary>
+	private void RefreshTitles()
+	{
+		for(int i = 0; i < titleList.Count; i++)
+		{
+			titleList[i].text = LanguageManager.Instance.GetLanguage(titleKeys[i / 2]);
+		}
+	}
+
 	void Start()
 	{
-		titleList[0].text = LanguageManager.Instance.GetLanguage("Dispatch");
-		titleList[1].text = LanguageManager.Instance.GetLanguage("Dispatch");
-		titleList[2].text = LanguageManager.Instance.GetLanguage("Die");
-		titleList[3].text = LanguageManager.Instance.GetLanguage("Die");
-		titleList[4].text = LanguageManager.Instance.GetLanguage("Hurt");
-		titleList[5].text = LanguageManager.Instance.GetLanguage("Hurt");
-		titleList[6].text = LanguageManager.Instance.GetLanguage("Revival");
-		titleList[7].text = LanguageManager.Instance.GetLanguage("Revival");
+		RefreshTitles();
+		started = true;
 
 		UIEventListener.Get(player1Pos).onClick = OnclickToTarget;
 		UIEventListener.Get(player2Pos).onClick = OnclickToTarget;
